Labware currently accepts any value for its grid and well-volume fields. A plate can be saved with a negative row or column count, or with a negative, NaN or infinite maximum or available well volume. Nothing stops these values until something far from their source tries to lay out wells or compute volumes. These fields should refuse impossible values when they are set, with an error that names the offending field. Null must still mean "not given", zero must remain allowed, and every existing valid use should behave as it does today.

Today every property on Labware is an auto-property with a SugarColumn attribute. The class is a plain mapping with no logic. The file header says outright that there is no validation, and the comment above the dimension group says no sign or range is enforced and whatever the caller sets is written. So number_row = -8 or well_maximum_volume = double.NaN is stored in the object and handed to SqlSugar on insert or update. Downstream code that builds a well grid from number_row and number_column, or checks a volume against well_maximum_volume, then gets values that make no physical sense.

Of all the numeric fields, the grid counts and the two well volumes are the ones whose valid range is obvious from their meaning alone. A count of rows or columns cannot be negative. A volume cannot be negative, and NaN or infinity is never a real volume. The offsets, such as a1_distance_x, well_top_x and the gripper offsets, can legitimately be negative depending on the coordinate frame. The nw/sw/ne/se integers and the is_ flags have no meaning defined in this class. I leave all of those alone and keep the change to number_row, number_column, well_maximum_volume and well_available_volume.

I check each value on its own in its setter, not with cross-field rules. A rule like "available volume must not exceed maximum volume" depends on the order properties are assigned. Object initializers and SqlSugar's materialiser set them in whatever order they please, so such a check would fail spuriously halfway through a load. The per-value check has no order dependence. The existing comment that row and column counts are independent stays true, and I only extend it.

Null has to pass through untouched. The header and several comments promise that a NULL column loads as null rather than 0, and one test asserts that an unset double stays null. Zero also stays allowed. A record like the "Tips 200" entry has no grid at all, and someone may reasonably record zero rather than null. I only reject strictly negative counts. For volumes I reject values below zero plus NaN and both infinities. NaN needs its own check, because NaN < 0 is false and a plain sign test would let it through.

For the mechanism I give each of the four properties a private backing field and route the setter through one of two small private static helpers, CheckCount and CheckVolume. Each returns the value unchanged when it is acceptable. Otherwise it throws ArgumentOutOfRangeException with the property name as ParamName and the bad value as ActualValue. Passing nameof(...) keeps the name in step with the property if it is ever renamed. The SugarColumn attributes stay on the public properties with their column strings unchanged, so the table mapping is identical. SqlSugar maps public properties, not private fields or static methods, so the new members probably add no columns. System is already imported, so the exception type and double.IsNaN/IsInfinity need no new using.

One consequence needs stating plainly. SqlSugar probably populates entities through the property setters, so a row already in the database with a negative number_row would now make a query such as Queryable<Labware>().ToList() throw instead of loading quietly. I think that is the right behaviour, because such a row is corrupt and hiding it only moves the failure. It is still worth checking existing data before deploying. Inserts and updates built from objects that passed the setters cannot carry the bad values any more.

Two examples show the difference. Today new Labware { number_row = -8 } gives an object whose number_row is -8, and Insertable writes -8. With the checks, the same initializer throws ArgumentOutOfRangeException with ParamName "number_row" and no row is written. Setting well_available_volume = double.NaN is stored today and sent to the database as whatever the provider makes of NaN. With the checks it throws with ParamName "well_available_volume". A normal plate with number_row = 8 and number_column = 12, or 16 and 24, behaves exactly as now, and the getters return those values.

Three comments have to change. The file header must no longer claim there is no validation, and instead name the two checks. The comment over the dimension group must say the two well volume properties are the exception to "no sign or range enforced". The comment over the counts should mention that negatives are refused while null and zero are accepted. The remark that this is the last mapped property also stays true, because the helpers follow it but are not mapped properties.

Tests should pin down several cases. Null is accepted for all four properties. Zero is accepted for the counts and for both volumes. Negative counts and negative volumes throw with the right ParamName. double.NaN, double.PositiveInfinity and double.NegativeInfinity throw for the volumes. The existing round trip still works, with an 8 by 12 plate carrying a timestamp and a null well_depth. It would also be good to confirm that an object built through an initializer that throws never reaches Insertable.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the "labware" table to a plain object for SqlSugar. The table attribute names
  * the table, each property's column attribute names its column, and labware_id is the only primary
- * key. The class has no methods, defaults or validation, so values move in and out only through
- * SqlSugar queries, inserts and updates that read and set these properties. Numeric and date
+ * key. The class has no defaults; its only validation rejects negative row and column counts and
+ * negative, NaN or infinite well volumes when they are set. Otherwise values move in and out only
+ * through SqlSugar queries, inserts and updates that read and set these properties. Numeric and date
  * columns use nullable types, so a NULL in the database stays null in the object instead of
  * becoming zero, and any string property may also be null.
  */
@@ -72,16 +73,29 @@
         /// <summary>
         /// Row and column counts are independent nullable values. Nothing here ties them to each
         /// other or to any other field, so a row with number_row NULL loads as null, not 0.
-        /// </summary>
+        /// A negative count is refused with ArgumentOutOfRangeException; null and zero are accepted.
+        /// </summary>
+        private int? _number_row;
+        private int? _number_column;
+
         [SugarColumn(ColumnName = "number_row")]
-        public int? number_row { get; set; }
+        public int? number_row
+        {
+            get { return _number_row; }
+            set { _number_row = CheckCount(value, nameof(number_row)); }
+        }
 
         [SugarColumn(ColumnName = "number_column")]
-        public int? number_column { get; set; }
+        public int? number_column
+        {
+            get { return _number_column; }
+            set { _number_column = CheckCount(value, nameof(number_column)); }
+        }
 
         /// <summary>
         /// Dimensions and offsets are stored as double? with no unit, sign or range enforced by the
-        /// class. Whatever the caller sets, including null, is what gets written.
+        /// class. Whatever the caller sets, including null, is what gets written. The two well volume
+        /// properties are the exception: they refuse negative, NaN and infinite values.
         /// </summary>
         [SugarColumn(ColumnName = "labware_length")]
         public double? labware_length { get; set; }
@@ -104,11 +118,22 @@
         [SugarColumn(ColumnName = "a1_b1_distance")]
         public double? a1_b1_distance { get; set; }
 
+        private double? _well_maximum_volume;
+        private double? _well_available_volume;
+
         [SugarColumn(ColumnName = "well_maximum_volume")]
-        public double? well_maximum_volume { get; set; }
+        public double? well_maximum_volume
+        {
+            get { return _well_maximum_volume; }
+            set { _well_maximum_volume = CheckVolume(value, nameof(well_maximum_volume)); }
+        }
 
         [SugarColumn(ColumnName = "well_available_volume")]
-        public double? well_available_volume { get; set; }
+        public double? well_available_volume
+        {
+            get { return _well_available_volume; }
+            set { _well_available_volume = CheckVolume(value, nameof(well_available_volume)); }
+        }
 
         /// <summary>
         /// Stored as free text rather than a numeric type. Any structure inside the string is left
@@ -395,5 +420,23 @@
         /// </summary>
         [SugarColumn(ColumnName = "labware_round_top_outdiameter")]
         public double? labware_round_top_outdiameter { get; set; }
+
+        private static int? CheckCount(int? value, string name)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value, name + " cannot be negative.");
+            }
+            return value;
+        }
+
+        private static double? CheckVolume(double? value, string name)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value, name + " must be a finite, non-negative volume.");
+            }
+            return value;
+        }
     }
 }
